When a user clicks an ordinary web link on the upgrade offer page, the linked site loads inside the dialog and replaces the offer, in a window meant for one short message. Web links on that page should open in the user's default browser, with the offer staying on screen. If the default browser cannot be started, the link should still open in the dialog, as it does now.

The window creates a `WebBrowser`, and the only one of its events it listens to is `LoadCompleted`. That event arrives once a page is already in, which is too late to decide where a link should go. Nothing is asked before a navigation begins, so the control follows its default and loads any followed link in place. The offer is then gone, and the user is reading a full website in a dialog sized for a short message.

The control raises `Navigating` before it leaves the current page, with the target address and a way to cancel, so that is where the decision belongs. The alternative is to find every anchor in the loaded document and hook its click, but that depends on the markup of each page and would miss links added later by script. One handler on the control covers them all. Only http and https addresses are redirected. Everything else, including the page's own content and in-page jumps under about:blank, has to keep loading in the control.

Take a link to https://example.com/pricing. Today the dialog loads that page over the offer. With the handler, the scheme is https, the address is passed to the shell, `Cancel` becomes true and the offer stays. Now take the `about:blank` navigation made while the window shuts down: its scheme is about, so the handler returns without cancelling. I still detach the handler next to `LoadCompleted`, before that navigation, so both subscriptions end together. HTML supplied as a string can arrive with a null `Uri`, so null is treated as the window's own content and let through.

Starting the default browser can fail, for example when no program is registered for web addresses. I set `Cancel` only after the start call has returned. If it throws, the error is logged and the navigation continues in the dialog, so the user still reaches the page. I ask for shell execution explicitly, because an address is not an executable and the default for that setting differs between runtimes.

There are limits to accept. The handler does not distinguish a click from a script redirect or a submitted form, so a page that moves itself to a web address would also open outside, and a posted form would arrive there as a plain request for its address. Offer pages probably do neither, but the served content should be checked for it. Embedded frames should not raise this event on the control, and that is also worth confirming with a page that has one. A test should pin down that an https address is cancelled and launched once, that null and `about:blank` are neither cancelled nor launched, and that a failed launch leaves `Cancel` false.

@@ -146,6 +146,7 @@
             // The browser is not added to grdMain here; objWorker_RunWorkerCompleted adds it and
             // hides pbLoading once content is ready.
             _webBrowser.LoadCompleted += new LoadCompletedEventHandler(webBrowser_LoadCompleted);
+            _webBrowser.Navigating += new NavigatingCancelEventHandler(webBrowser_Navigating);
 
             //load message from server
             BackgroundWorker objWorker = new BackgroundWorker();
@@ -170,6 +171,7 @@
                 //remove the web-browser
                 grdMain.Children.Remove(_webBrowser);
                 _webBrowser.LoadCompleted -= new LoadCompletedEventHandler(webBrowser_LoadCompleted);
+                _webBrowser.Navigating -= new NavigatingCancelEventHandler(webBrowser_Navigating);
                 _webBrowser.Navigate(new Uri("about:blank")); // Unload the current page before releasing it.
                 _webBrowser.Dispose();
                 // objWorker_RunWorkerCompleted checks this null to avoid adding a released browser
@@ -447,6 +449,35 @@
             }
         }
 
+        /// <summary>
+        /// Web links of the page open in the user's default browser, so the offer stays in the
+        /// window. Any other navigation goes on in the control.
+        /// </summary>
+        private void webBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // The Uri can be null when the content comes from NavigateToString.
+            if (e.Uri == null)
+                return;
+
+            if (e.Uri.Scheme != Uri.UriSchemeHttp && e.Uri.Scheme != Uri.UriSchemeHttps)
+                return;
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo objStartInfo = new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri);
+                objStartInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(objStartInfo);
+
+                // Cancelled only after a successful start; otherwise the link opens in this window.
+                e.Cancel = true;
+            }
+            catch (Exception exc)
+            {
+                ServiceLogger.LogMessage(String.Format("*** ERROR: the link [{0}] could not be opened in the default browser. It will open in the upgrade window. See details below.", e.Uri));
+                ServiceLogger.LogError(exc);
+            }
+        }
+
         private void lnkWhySeeingThis_Click(object sender, RoutedEventArgs e)
         {
             MessageBox.Show(CONST_S_WHYSEEINGTHIS, CONST_S_WHYSEEINGTHIS_CAPTION, MessageBoxButton.OK, MessageBoxImage.Information);
